Query XML that is indented, or that has a comment before a closing tag, makes GetQuery loop forever once it reaches the categories, constraints or keywords section. Self-closing children go wrong too: an empty QueryCategory or QueryRecord takes over what follows it or hangs, and an empty QueryKeyword swallows the next element. Layout should not matter. Indented and compact forms of the same query should give the same result, an empty category or record should contribute nothing, and a self-closing keyword should count as a blank one. Compact queries that work today must keep their results.

The section loaders all walk the reader with the same pattern: test for an expected start tag, call reader.Read(), then check whether the node just reached is the closing tag of the section. That is only safe if nothing else moves the reader between two checks. Something does: IsStartElement is not a pure test. It calls MoveToContent first, which skips whitespace, comments and processing instructions until it reaches an element, text or a closing tag.

So when the node after a child is whitespace, the loop condition sees whitespace and goes round again. IsStartElement then slides over the whitespace onto the closing tag and answers false, and the unconditional Read steps off that closing tag before the condition has looked at it. The loop has missed the only thing that can stop it.

Once that has happened there is no second chance. The loop runs through the rest of the document, and at the end Read returns false while NodeType is None. None is not EndElement, so the condition stays true. No loop in the section loaders looks at the result of Read, so the call never returns. That is worse than an exception, because the calling code simply builds the parser from the application and the input text and returns what GetQuery gives it.

Take a QueryCategories section holding one QueryCategory with NAME="DocumentType" and a QueryObject with ID="5", each on its own line. Under the present lines the object is found and added, then Read lands on the line break. IsStartElement("QueryObject") moves to the QueryCategory closing tag and says no, and Read leaves it behind. The QueryCategories closing tag is lost the same way, and the method spins at the end of the input. With no whitespace between the tags, the same section finishes normally.

This depends on the reader reporting whitespace nodes, which is what XmlReader does unless its settings say otherwise. I believe nothing here asks for whitespace to be ignored, but that still has to be checked where the reader is created. Comments in front of a closing tag follow the same path, so whitespace is not the only trigger.

The second cause is self-closing children. The category loop calls Read to step inside a QueryCategory and then waits for a QueryCategory closing tag. For a self-closing one that tag never comes. The loop either runs into the following category and resolves its objects under the wrong name, or reaches the end of the document and hangs. The record loop makes the same assumption about QueryRecord.

The keyword reader has a related fault. It calls Read to get from the start tag to the text, and for a self-closing element that lands on whatever comes next. Given a self-closing QueryKeyword with ID="7" followed directly by one with ID="8" and the text abc, both alphanumeric, the first call lands on the second start tag, whose Value is empty. Keyword 7 gets an empty value, the caller's Read moves on to the text, and keyword 8 is never seen. For a numeric type the same empty text would make long.Parse throw.

The obvious quick remedy is to switch on IgnoreWhitespace and IgnoreComments in the reader settings. I decide against it for two reasons. It does nothing for self-closing children, and it changes values: a keyword whose text is a single space is passed to CreateKeyword as that space today, and would turn into an element with no text if whitespace nodes were dropped.

Instead I want one place that moves the reader forward inside a named element. ReadToNextElement reads until it finds a start tag and returns true, or finds the closing tag of the named parent and returns false. It also returns false when Read does, so no loop built on it can spin at the end of the input. Because it only ever returns true on a start tag, a later IsStartElement call is already on content and cannot slide anywhere.

I keep the comparison of the closing tag by name, ignoring case, as the loops do now. Tracking reader.Depth would also work, but every loader would have to record a depth before its loop, and these sections are not meant to contain an element of their own name. The do loops can stay as they are: the first pass looks at the section's own start tag, matches nothing, and the condition then moves on.

The helper must not be used on an element without a closing tag, so the two nested loops need a check first. A self-closing QueryCategory is passed over with continue, which in a do loop goes straight to the condition. For a record I note whether it has content before scanning. An empty one skips the scan and falls through to the existing test on record.Keywords.Count, so it is not added. The constraints loop needs no such check, since ReadString on a self-closing element returns an empty string and leaves the reader where it is.

In the keyword reader I only call Read when the element is not self-closing, and treat the self-closing case as having no text. It then takes the same branch as an element whose next node is its own closing tag, which probably creates a blank keyword. In the example above, keyword 7 becomes blank and keyword 8 arrives with abc. The condition for elements that do have a body stays as it is, including for text made only of spaces.

For the indented category, the new lines add document type 5, pass the line break inside the helper, stop on the QueryCategory closing tag and leave the inner loop. The outer condition then passes the next line break and stops on the QueryCategories closing tag. The reader is left on that tag, just as it is for compact input today, so whatever runs after the loader should notice no difference.

Tests should run each section in compact and indented form and compare the resulting queries, with a time limit so that a hang shows up as a failure. They should also cover a comment just before a closing tag, a self-closing category followed by one with objects, a self-closing record as the last child, and a self-closing keyword both last in its section and followed by a sibling. A keyword with a single space as its text should still carry that space, which pins down why the reader settings are left alone.

@@ -106,8 +106,9 @@
         /// <summary>
         /// Builds a keyword constraint from the QueryKeyword element under the reader. It reads the
         /// OPERATOR, CONNECTOR, ID or NAME, and CURRENCYFORMAT attributes, then moves the reader
-        /// forward one node to read the value text. It returns null when no keyword type is found,
-        /// and both callers then skip the element.
+        /// forward one node to read the value text; on a self-closing element, which has no text,
+        /// the reader stays where it is. It returns null when no keyword type is found, and both
+        /// callers then skip the element.
         /// </summary>
         private static XmlQueryKeyword GetQueryKeywordFromXmlElement(XmlReader reader, Core core)
         {
@@ -201,11 +202,19 @@
             if (kwdType != null)
             {
                 Keyword keyword = null;
-                // Moves from the start tag to its first child, which is normally the text node
-                // whose Value holds the keyword value. If the next node is already this element's
-                // closing tag, the element had no text.
-                reader.Read();
-                if (reader.NodeType != XmlNodeType.EndElement || string.Compare(reader.LocalName, "QueryKeyword", true, CultureInfo.InvariantCulture) != 0)
+                bool hasText = false;
+                // A self-closing element has no closing tag of its own, so reading on from it would
+                // land on the next element and swallow it.
+                if (!reader.IsEmptyElement)
+                {
+                    // Moves from the start tag to its first child, which is normally the text node
+                    // whose Value holds the keyword value. If the next node is already this
+                    // element's closing tag, the element had no text.
+                    reader.Read();
+                    hasText = reader.NodeType != XmlNodeType.EndElement || string.Compare(reader.LocalName, "QueryKeyword", true, CultureInfo.InvariantCulture) != 0;
+                }
+
+                if (hasText)
                 {
                     switch (kwdType.DataType)
                     {
@@ -299,44 +308,38 @@
                 return;
             }
 
-            // we need to load the name of the category first
             do
             {
-                if (reader.IsStartElement("QueryCategory"))
-                {
-                    string catName = reader.GetAttribute("NAME");
-
-                    // Steps inside the category so that the inner loop does not see the
-                    // QueryCategory start tag again.
-                    reader.Read();
-
-                    while (reader.NodeType != XmlNodeType.EndElement || string.Compare(reader.LocalName, "QueryCategory", true, CultureInfo.InvariantCulture) != 0)
-                    {
-                        if (reader.IsStartElement("QueryObject"))
+                // A self-closing QueryCategory holds no objects and has no closing tag for the
+                // inner loop to stop at, so it is passed over like any other element.
+                if (!reader.IsStartElement("QueryCategory") || reader.IsEmptyElement)
+                {
+                    continue;
+                }
+
+                // we need to load the name of the category first
+                string catName = reader.GetAttribute("NAME");
+
+                while (ReadToNextElement(reader, "QueryCategory"))
+                {
+                    if (reader.IsStartElement("QueryObject"))
+                    {
+                        string objIdString = reader.GetAttribute("ID");
+                        string objName = reader.GetAttribute("NAME");
+                        long? objId = null;
+                        if (!string.IsNullOrEmpty(objIdString))
                         {
-                            string objIdString = reader.GetAttribute("ID");
-                            string objName = reader.GetAttribute("NAME");
-                            long? objId = null;
-                            if (!string.IsNullOrEmpty(objIdString))
-                            {
-                                // Convert.ToInt64 throws FormatException on a non-numeric ID, so a
-                                // bad object ID fails the whole parse, unlike a bad keyword ID. An
-                                // empty ID leaves objId null, and the lookup then uses NAME.
-                                objId = Convert.ToInt64(objIdString);
-                            }
-
-                            AddCategoryItem(catName, objId, objName, query);
+                            // Convert.ToInt64 throws FormatException on a non-numeric ID, so a
+                            // bad object ID fails the whole parse, unlike a bad keyword ID. An
+                            // empty ID leaves objId null, and the lookup then uses NAME.
+                            objId = Convert.ToInt64(objIdString);
                         }
 
-                        reader.Read();
-                    }
-                }
-
-                // Moves past each node, including each QueryCategory closing tag, until the
-                // QueryCategories closing tag ends the loop.
-                reader.Read();
-            }
-            while (reader.NodeType != XmlNodeType.EndElement || string.Compare(reader.LocalName, "QueryCategories", true, CultureInfo.InvariantCulture) != 0);
+                        AddCategoryItem(catName, objId, objName, query);
+                    }
+                }
+            }
+            while (ReadToNextElement(reader, "QueryCategories"));
         }
 
         /// <summary>
@@ -370,9 +373,7 @@
                     }
                 }
 
-                reader.Read();
-
-            } while (reader.NodeType != XmlNodeType.EndElement || string.Compare(reader.LocalName, "QueryConstraints", true, CultureInfo.InvariantCulture) != 0);
+            } while (ReadToNextElement(reader, "QueryConstraints"));
 
             // Each date starts at its sentinel value, so a range is added when either date was
             // given, and the missing side stays open. For example, a FromDate alone gives
@@ -518,11 +519,11 @@
                             }
                         }
 
-                        // Moves inside the record so that the loop below scans only its children,
-                        // up to the closing QueryRecord tag.
-                        reader.Read();
-
-                        while (reader.NodeType != XmlNodeType.EndElement || string.Compare(reader.LocalName, "QueryRecord", true, CultureInfo.InvariantCulture) != 0)
+                        // The loop below scans only the record's children, up to the closing
+                        // QueryRecord tag. A self-closing record has neither, so it is not scanned
+                        // and stays without keywords.
+                        bool recordHasContent = !reader.IsEmptyElement;
+                        while (recordHasContent && ReadToNextElement(reader, "QueryRecord"))
                         {
                             if (reader.IsStartElement("QueryKeyword"))
                             {
@@ -536,8 +537,6 @@
                                     record.AddKeyword(xmlKeyword.Key, xmlKeyword.Operator, xmlKeyword.Relation);
                                 }
                             }
-
-                            reader.Read();
                         }
 
                         // A record with no keywords is not added to the query; for example, this
@@ -549,9 +548,7 @@
                     }
                 }
 
-                reader.Read();
-
-            } while (reader.NodeType != XmlNodeType.EndElement || string.Compare(reader.LocalName, "QueryKeywords", true, CultureInfo.InvariantCulture) != 0);
+            } while (ReadToNextElement(reader, "QueryKeywords"));
         }
 
         /// <summary>
@@ -603,6 +600,32 @@
         }
 
         /// <summary>
+        /// Moves the reader to the next start tag inside the named element and returns true, or
+        /// stops on that element's closing tag and returns false. Whitespace, comments and text are
+        /// passed over here because IsStartElement skips whitespace and comments by itself, and
+        /// could otherwise carry the reader onto a closing tag that no loop has checked. It must
+        /// not be called for a self-closing element, which has no closing tag to stop at.
+        /// </summary>
+        private static bool ReadToNextElement(XmlReader reader, string parentName)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+
+                if (reader.NodeType == XmlNodeType.EndElement && string.Compare(reader.LocalName, parentName, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return false;
+                }
+            }
+
+            // The input has ended, so there is nothing left for the calling loop to read.
+            return false;
+        }
+
+        /// <summary>
         /// The query is created first, so an empty QueryToken still returns an empty, usable query.
         /// The loop sends every element node to ProcessXmlElement and ends when Read reaches the
         /// end of the input.
